Every PixelMiniship is built at one fixed cell size of four pixels, shared by all ships, and nothing outside the class can change it. A ship meant to appear larger or smaller therefore cannot have weapon and thruster rectangles that match its size. Let the cell size be chosen per ship, with the texture and all fittings following it, including the narrowest centre fittings. Changing it on a ship that is already built should bring everything up to date at once. Sizes below one pixel should be refused. Ships that choose nothing must stay as they are today.

The cell size lives in pixelSize, a private static int set to 4. Its comment says what hangs on it: the cell size of the texture made in Rebuild, the pixels per cell of each weapon and thruster rectangle, and the fixed height of those rectangles. Being private, it is out of reach for callers, and being static, it could only ever hold one value for all ships. A large ship and a small one cannot coexist with correct fittings, even though the positions are already computed from pixelSize.

Making the field changeable is not enough on its own. All four places that turn a span into a rectangle handle a zero width the same way: they take 2 off cx and set width to 4. Those literals are half a cell and one cell, but only while the cell is four pixels. They are the one part of the geometry shown there that ignores pixelSize, so they have to move together with the field.

Take a zero-width span in the middle of an even grid, where cx works out as 0. At size 4 it becomes cx -2 and width 4, covering -2 to 2, which is exactly one cell about the centre. If the size were 8 and the literals stayed, it would still cover -2 to 2 while its height became 8, so the fitting would be half a cell wide. With pixelSize / 2 and pixelSize it becomes cx -4 and width 8, covering -4 to 4. At size 4 the new expressions give 2 and 4, so today's rectangles do not move.

I make pixelSize an instance field that still starts at 4, and expose it through a public PixelSize property. Per-instance is the point of the request: keeping it static and merely opening it up would let one ship's choice alter the next rebuild of every other ship, with no sign of it at the place where the value was set. Since the field is private, no outside code can depend on it being static.

I prefer a property to another constructor parameter. The size is something a game may want to alter after a ship exists, for example when moving it from a small preview to a close-up, and a constructor argument would not cover that. It also leaves construction as it is, so existing callers need no attention. Asking for a larger texture separately would not solve the problem either, because the rectangles would still be measured in four-pixel cells.

Setting the size on a built ship has to refresh it, otherwise PixelSize would report one value while the texture and the rectangles still reflect another. ToggleLocation already rebuilds after it changes the shape, so the setter follows that habit. The grid is allocated in Rebuild, so a null grid tells me the ship has never been built; in that case I only store the value and leave the first Rebuild to the caller. That way a setter used right after construction does not trigger texture work earlier than expected. The header note about what rebuilds the ship gains a sentence, since this is a second way to trigger it.

Assigning the value the ship already has does nothing. A rebuild replaces the texture and probably the weapon and thruster objects as well, so anything holding on to one of them would be left with a stale reference for no benefit. When the size does change, callers should read the fittings and the texture again, and the property comment says so.

A size of zero would give rectangles with no extent, and a negative one would turn the geometry inside out, so anything below 1 throws ArgumentOutOfRangeException before the field is touched. The ship keeps its former size after such a failure. I set no upper limit, because what counts as too large depends on the graphics device and not on this class.

Odd sizes are allowed, with a small cost. Halving is integer division, so at size 5 a zero-width span at cx 0 moves to -2 with width 5 and covers -2 to 3, half a pixel off centre. At size 1 the shift is 0 and the width is 1. Rejecting odd values would be stricter than integer rectangles deserve, so I note the rounding next to the property instead.

A test should pin the default first: an untouched ship reports 4 and yields the same rectangles as before. Then it should use a seed whose centre fitting has zero width and check for cx -4 and width 8 at size 8. It should also check that two ships with different sizes do not affect each other, that setting the size before the first Rebuild leaves Texture null, that doing so afterwards yields a new texture, and that 0 throws while PixelSize keeps its old value.

@@ -5,7 +5,8 @@
  * generate and color, then has the PixelScreen render a texture. generate fills and mirrors the
  * cell grid, derives the size, mass and sensor figures, and then finds thruster and then weapon
  * rectangles. Neither constructor calls Rebuild, so the grid, colours and texture stay null until
- * it runs. ToggleLocation flips one shape bit and rebuilds.
+ * it runs. ToggleLocation flips one shape bit and rebuilds, and setting PixelSize to a new value
+ * rebuilds a ship that has already been built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,41 @@
     {
         /// <summary>
         /// Used as the cell size of the texture built in Rebuild, and as the pixels per cell and
-        /// the fixed height of every weapon and thruster rectangle.
-        /// </summary>
-        private static int pixelSize = 4;
+        /// the fixed height of every weapon and thruster rectangle. Each ship has its own value.
+        /// </summary>
+        private int pixelSize = 4;
+
+        /// <summary>
+        /// Size in pixels of one cell of this ship, at least 1. A ship that has already been built
+        /// is rebuilt when the value changes, so Texture, Weapons and Thrusters must be read again
+        /// afterwards; before the first Rebuild the value is only stored. With an odd size the
+        /// fittings can sit half a pixel off centre, because rectangles hold whole pixels.
+        /// </summary>
+        public int PixelSize
+        {
+            get { return this.pixelSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pixel size must be at least 1");
+                }
+
+                // The same size would give the same ship, so the current texture and fittings stay.
+                if (value == this.pixelSize)
+                {
+                    return;
+                }
+
+                this.pixelSize = value;
+
+                // The grid is null until the first Rebuild, which then uses the new size.
+                if (this.grid != null)
+                {
+                    this.Rebuild();
+                }
+            }
+        }
 
         /// <summary>
         /// Cell type per cell, indexed [column, row] as allocated in Rebuild; generate writes it,
@@ -454,12 +487,12 @@
                                 int cy = y * pixelSize - (SpaceshipStyle.Rows * pixelSize) / 2;
                                 int cx = left * pixelSize - (SpaceshipStyle.Columns * pixelSize) / 2;
 
-                                // A zero-width span is widened to 4 pixels and shifted left by 2
-                                // so it stays centred.
+                                // A zero-width span is widened to one cell and shifted left by
+                                // half a cell so it stays centred.
                                 if (width == 0)
                                 {
-                                    cx -= 2;
-                                    width = 4;
+                                    cx -= pixelSize / 2;
+                                    width = pixelSize;
                                 }
 
                                 Rectangle location = new Rectangle(cx, cy, width, height);
@@ -555,8 +588,8 @@
 
                         if (width == 0)
                         {
-                            cx -= 2;
-                            width = 4;
+                            cx -= pixelSize / 2;
+                            width = pixelSize;
                         }
 
                         Rectangle location = new Rectangle(cx, cy, width, height);
@@ -682,8 +715,8 @@
 
                                 if (width == 0)
                                 {
-                                    cx -= 2;
-                                    width = 4;
+                                    cx -= pixelSize / 2;
+                                    width = pixelSize;
                                 }
 
                                 Rectangle location = new Rectangle(cx, cy, width, height);
@@ -754,8 +787,8 @@
 
                         if (width == 0)
                         {
-                            cx -= 2;
-                            width = 4;
+                            cx -= pixelSize / 2;
+                            width = pixelSize;
                         }
 
                         Rectangle location = new Rectangle(cx, cy, width, height);
